The session pinger handles several failures badly. Ping intervals from the server are cast from uint to int without any check. A zero interval makes the loop send pings with no pause. A very large value either waits forever or makes every pass fail with an obscure delay error. The allowed gap can also overflow and force reconnects.

A cancellation the loop did not request ends pinging silently, with no reconnect. The reconnect call itself is never awaited, so its failures are lost.

Unusable intervals should be rejected clearly, and no failure should be silent. The missed-ping message should also state the allowed window.

Today StartPing converts both intervals with unchecked casts from uint to int and stores them as they are. SendingPingProcessAsync then passes m_pingTimeoutMs straight to Task.Delay. It compares the last server ping against m_pingReceiveTimeoutMs + m_pingTimeoutMs, which is computed in int. These values come from the server's authorize response, so nothing local guards them.

Several inputs break this. A pingTimeout of 0 gives Task.Delay(0), so the loop sends pings back to back. A pingTimeout of 4294967295 becomes -1 after the cast, and Task.Delay(-1) waits forever, so the loop stops pinging and never notices. A pingTimeout of 3000000000 becomes -1294967296, and Task.Delay throws ArgumentOutOfRangeException. The generic catch logs it as an error while sending pings and sets mustReconnect. A reconnect most likely brings the same values back, so the session cycles through reconnects with a message that hides the real cause. Even when both values fit in int, the sum can overflow. For example, 2000000000 and 500000000 add to -1794967296. The window check then becomes "last ping minus about 20 days is before now", which is always true, so the loop reconnects after its first wait.

I want StartPing to reject these values up front with ArgumentOutOfRangeException, naming the parameter and the allowed range. pingTimeout must be between 1 and int.MaxValue, because zero is never a sensible send interval. pingReceiveTimeout only needs to fit in int, because zero there still leaves one full send interval of slack. The check runs before the earlier loop is cancelled, so a bad response throws without disturbing a loop that is still working. With the range known, the casts no longer need unchecked. The window sum is computed as a long, so two legal values cannot wrap to a negative gap. For 5000 and 10000 the gap is still 15000 ms, exactly as the existing comment says.

I thought about clamping the values instead of throwing, or logging them and falling back to a default. Either way the client would quietly ping on a schedule the server never asked for, and the cause would be hard to find. I also thought about returning a faulted task from StartPing. The protocol manager calls StartPing as a statement and, as far as I can tell, ignores the returned task, so a faulted task would be lost just like today's errors. A synchronous throw is the one outcome that surfaces at the point where the bad response is handled. Callers will notice this: StartPing can now throw where it used to succeed. Whoever owns the authorize handling should still check how an exception there is treated, though a clear failure is better than an endless reconnect loop.

The second gap is the OperationCanceledException catch. Right now it treats every cancellation as a deliberate stop and leaves mustReconnect false. If SendMessageAsync ever throws a cancellation of its own, the loop ends and logs only a debug line. The session then runs without pings until the server drops it, and no reconnect is ever requested. I will narrow the existing catch with a filter on localCancellationToken.IsCancellationRequested, so StopPing, a newer StartPing or the caller's token still land there quietly. A second catch for OperationCanceledException takes the foreign ones. It logs a warning with the exception and sets mustReconnect. The order of the catches matters: both must come before the general Exception catch, and the filtered one must come first. A TaskCanceledException from Task.Delay during a real stop still matches the filter because the token is set at that point. If a foreign cancellation races with our own, the final check before reconnecting still suppresses the reconnect. While rewriting that catch I also make LogDebug use the same null-conditional call as the other log lines.

The third gap is the reconnect itself. ReconnectAsync is called without await, which the compiler normally flags in an async method. That suggests it probably returns a Task, so any exception from it goes unobserved. I will await it with ConfigureAwait(false) inside a try/catch that logs the error. As a result, the task from SendingPingProcessAsync, and so the one StartPing returns, completes only after the reconnect attempt finishes. That should not deadlock. StartPing never awaits an earlier loop, and a reconnect that restarts pinging probably goes through StopPing and StartPing again, which only cancel token sources.

I will also make the missed-ping message state the allowed window in milliseconds next to the elapsed seconds it already reports. That makes a premature reconnect easier to explain from the log. The file's header comment describes StartPing and the reconnect triggers, so it has to mention the new rejection, the unexpected-cancellation case and the logging of failed reconnects.

Tests should cover a StartPing with pingTimeout 0 and one with a value above int.MaxValue. Both should throw ArgumentOutOfRangeException and leave an earlier running loop uncancelled. Another test should take both values at int.MaxValue and check that no immediate reconnect happens. A send that throws OperationCanceledException without our token being cancelled should lead to exactly one ReconnectAsync call. A StopPing during the delay should lead to none. Finally, a ReconnectAsync that throws should be logged and should not fault the loop's task.

The rest stays as it was. A false send result still logs the same text and reconnects, and the general error message is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a telephony session alive by sending a ping, waiting, and checking whether the server has
- * pinged recently. StartPing cancels any earlier loop, sets up a new linked cancellation source
- * and resets the last-received time. It then starts SendingPingProcessAsync on the thread pool.
- * PingReceived, called when a server ping arrives, moves the last-received time forward. A failed
- * send, a missed server ping or an unexpected error makes the loop ask the protocol manager to
- * reconnect. Stopping by cancellation never triggers a reconnect.
+ * pinged recently. StartPing first rejects intervals that cannot be used (a zero send interval or
+ * a value above int.MaxValue ms) with ArgumentOutOfRangeException. It then cancels any earlier
+ * loop, sets up a new linked cancellation source and resets the last-received time, and starts
+ * SendingPingProcessAsync on the thread pool. PingReceived, called when a server ping arrives,
+ * moves the last-received time forward. A failed send, a missed server ping, a cancellation the
+ * loop did not request or an unexpected error makes the loop ask the protocol manager to
+ * reconnect; a failing reconnect is logged. Stopping by cancellation never triggers a reconnect.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -30,12 +32,23 @@
 
 		public Task StartPing(TelephonyProtocolManager protocolManager, uint pingTimeout, uint pingReceiveTimeout, CancellationToken cancellationToken)
 		{
+			// The intervals come from the server; unusable values are rejected before the running
+			// loop is touched, so a bad response does not stop a loop that still works.
+			if (pingTimeout == 0 || pingTimeout > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pingTimeout), pingTimeout, $"Ping timeout must be between 1 and {int.MaxValue} ms.");
+			}
+			if (pingReceiveTimeout > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pingReceiveTimeout), pingReceiveTimeout, $"Ping receive timeout must not exceed {int.MaxValue} ms.");
+			}
+
 			// Cancelling first stops a loop that is still running, so only one loop keeps pinging.
 			m_cancellationTokenSource?.Cancel();
 
 			m_protocolManager = protocolManager;
-			m_pingTimeoutMs = unchecked((int) pingTimeout);
-			m_pingReceiveTimeoutMs = unchecked((int) pingReceiveTimeout);
+			m_pingTimeoutMs = (int) pingTimeout;
+			m_pingReceiveTimeoutMs = (int) pingReceiveTimeout;
 
 			m_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 			// Starting the clock now gives the server a full window before the first timeout
@@ -77,18 +90,28 @@
 
 					// The allowed gap is the receive timeout plus one send interval; for example,
 					// 5000 and 10000 ms reconnect once the last server ping is more than 15 s old.
-					if (!localCancellationToken.IsCancellationRequested && m_lastReceivedPingAt.AddMilliseconds(m_pingReceiveTimeoutMs + m_pingTimeoutMs) < DateTime.Now)
+					// The sum is taken as long so two large intervals cannot wrap to a negative gap.
+					long allowedGapMs = (long) m_pingReceiveTimeoutMs + m_pingTimeoutMs;
+					if (!localCancellationToken.IsCancellationRequested && m_lastReceivedPingAt.AddMilliseconds(allowedGapMs) < DateTime.Now)
 					{
-						m_logger?.LogInformation($"No ping was received from the server within '{(DateTime.Now - m_lastReceivedPingAt).TotalSeconds}' seconds since {m_lastReceivedPingAt}. Will reconnect.");
+						m_logger?.LogInformation($"No ping was received from the server within '{(DateTime.Now - m_lastReceivedPingAt).TotalSeconds}' seconds since {m_lastReceivedPingAt} (allowed: {allowedGapMs} ms). Will reconnect.");
 						mustReconnect = true;
 						break;
 					}
 				}
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (localCancellationToken.IsCancellationRequested)
 			{
-				// Cancellation during Task.Delay lands here and leaves mustReconnect false.
-				m_logger.LogDebug("Sending pings was cancelled");
+				// Our own cancellation (StopPing, a newer StartPing or the caller's token), for
+				// example during Task.Delay, lands here and leaves mustReconnect false.
+				m_logger?.LogDebug("Sending pings was cancelled");
+			}
+			catch (OperationCanceledException exception)
+			{
+				// A cancellation this loop did not ask for would otherwise end it silently and leave
+				// the session without pings.
+				m_logger?.LogWarning(exception, "Sending pings was cancelled unexpectedly, will reconnect.");
+				mustReconnect = true;
 			}
 			catch (Exception exception)
 			{
@@ -100,7 +123,16 @@
 			// reconnect.
 			if (mustReconnect && !localCancellationToken.IsCancellationRequested)
 			{
-				m_protocolManager.ReconnectAsync();
+				// Awaiting the reconnect lets a failure reach the log instead of being lost in an
+				// unobserved task.
+				try
+				{
+					await m_protocolManager.ReconnectAsync().ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					m_logger?.LogError(exception, "Reconnecting after a ping failure failed: " + exception.Message);
+				}
 			}
 		}
 	}
